The draw button checks the draw period, remaining boxes, inventory room and cost only when it is clicked. The confirm box that follows can stay open for any length of time, and confirming it sends the draw whatever has changed since. A draw must go out only if it still passes the same checks at the moment of confirming, with the same messages on failure. If the draw count, cost or batch setting is no longer what the player was asked about, ask again instead of sending. If the step has finished meanwhile, confirming does nothing.

The button has two entry points. OnClickDrawBtn starts with CheckIsOpen and works down through its checks to a confirm box, and that box calls GotoSendDrawList by name. GotoSendDrawList consists of one call, Send_Draw_Draw with bMany. Everything verified on the click is therefore taken as still true whenever the player gets round to pressing confirm.

That assumption is weak because a confirm box waits for a person. The period can end while it is open, and what the player holds can probably change through a late server reply. The button can change as well: JapanDrawUI calls Setup on drawBtn_Step with the many-draw count and cost, and calls SetupStepOver on the same button. Either one can land between the question and the answer, and GotoSendDrawList reads whatever bMany holds by then.

Take a button with txt_num 10, consumeNum 300 and bMany true, clicked just before the period closes. CheckIsOpen passes, the box opens, and the player confirms after the end. Today Send_Draw_Draw(true) goes out regardless. With the new code the confirmation enters TryDraw(true), CheckIsOpen returns false this time, and the method stops before it reaches the send. The player gets whatever message that check already gives on a click, so no new text is needed.

The second example is about the terms. The player is asked about 10 draws for 300, and while the box is up Setup changes the button to 5 draws for 200. Today confirming sends the draw although the box named a cost of 300. With the new code askedNum is 10 and askedConsumeNum is 300, the current fields are 5 and 200, IsSameAsAsked is false, and the flow carries on to a fresh confirm box with the new cost. The asked values are overwritten just before that box, so confirming the second one sends, provided the checks still pass.

I could copy the checks into GotoSendDrawList, but then two lists would have to be kept in the same order with the same messages. Turning the sequence into a method that returns a bool would also work, at the price of touching every early return. Moving the body into TryDraw with an isConfirmed argument leaves those returns alone, because both entry points want the same thing from a failed check: show its message and stop. Only the last stretch differs, where a confirmed call may send and a click always asks.

Checking only the period on confirm would be smaller still, but it would be an arbitrary choice. The cost check guards something just as able to change, and checkIsConsumeEnough sits directly before the place where the send now happens. Running the whole sequence again also means that changed terms are judged against the new count and cost before the player is asked about them.

A finished step needs its own condition. SetupStepOver switches obj_StepOver on and disables the UIButton, but the count and cost probably keep their last values, so comparing terms would not notice it. I test obj_StepOver.activeSelf, since SetupStepOver sets that object directly. Reading the UIButton state instead would tie the decision to how that component works out isEnabled. The return is silent, which matches a disabled button ignoring a click, and it applies only to confirmations, so the click path keeps its behaviour.

The names matter here. The box finds GotoSendDrawList by its string, so it stays public and without parameters, and OnClickDrawBtn keeps its signature too because it is probably wired up in a prefab. The asked fields are private, so they do not appear in the inspector. One consequence is that calling GotoSendDrawList on a set-up button that has never asked anything finds default values that do not match, and it asks first. I think that is right for a method whose meaning is that the player agreed.

One thing still has to be checked in MessageBoxUI: a failed check now pushes a box from inside another box's confirm callback. The push naming suggests that this is supported, but if the box closes itself after the callback it could take the new one with it. I would try that by hand with a period that ends while the box is open.

Tests should pin down the confirm side. ShopTests already has a helper that builds a DrawBtn, which is probably a good starting point. An unchanged state should send exactly once with the current bMany; a closed period should send nothing; a Setup with a different count, item, cost or batch flag should lead to a second question and no send; and SetupStepOver before confirming should produce neither a send nor a box. A plain click should still only ask.

@@ -4,7 +4,9 @@
  * runs its checks in order: the draw period is open, enough is left in the boxes, there is room in
  * the hero and item inventories, and the player can pay the cost. The first failed check shows a
  * message box and stops. If every check passes, a confirm box calls GotoSendDrawList on this
- * object by name, and that asks JapanDrawUI to send the draw with the batch flag.
+ * object by name. The box can stay open for any length of time, so the same checks run again
+ * then, and only after that is JapanDrawUI asked to send the draw with the batch flag. If the
+ * count or the cost changed while the box was open, the player is asked again instead.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
     /// </summary>
     public int consumeId;       //记录消耗的徽章id
     public int consumeNum;      //记录所需消耗徽章的数量
+
+    // The terms of the last confirm box. Setup can change the fields above while the box is still
+    // open, so a confirmation counts only for these values.
+    private int askedNum;
+    private int askedConsumeId;
+    private int askedConsumeNum;
+    private bool askedMany;
 
 
     /// <summary>
@@ -91,6 +100,7 @@
     public void SetupStepOver()
     {
         obj_Normal.SetActive(false);
+        // TryDraw reads this state to drop a confirm box that was opened before the step finished.
         obj_StepOver.SetActive(true);
         // Uses isEnabled here; Setup sets isEnabled back to true.
         GetComponent<UIButton>().isEnabled = false;
@@ -99,11 +109,23 @@
     }
 
     /// <summary>
-    /// Each check pushes its own message box and returns. The draw request is reached only through
-    /// the confirm box at the end.
+    /// A click never sends the draw itself; when every check passes it opens the confirm box.
     /// </summary>
     public void OnClickDrawBtn()
     {
+        TryDraw(false);
+    }
+
+    /// <summary>
+    /// Runs for the click and again for the confirmation. Each check pushes its own message box
+    /// and returns. The draw request is sent only when isConfirmed is true and the terms are
+    /// still the ones the player was asked about; otherwise the confirm box opens.
+    /// </summary>
+    private void TryDraw(bool isConfirmed)
+    {
+        // The step finished while the confirm box was open, so there is nothing left to draw.
+        if (isConfirmed && obj_StepOver.activeSelf)
+            return;
         if (!CheckIsOpen())
             return;
         //判断是否是抽宝箱且宝箱抽完的情况
@@ -174,6 +196,18 @@
         if (!checkIsConsumeEnough())
             return;
             
+        if (isConfirmed && IsSameAsAsked())
+        {
+            JapanDrawUI.Instance.Send_Draw_Draw(bMany);
+            return;
+        }
+
+        // Remember what the player is about to be asked.
+        askedNum = txt_num;
+        askedConsumeId = consumeId;
+        askedConsumeNum = consumeNum;
+        askedMany = bMany;
+
         // The confirm text puts the cost item's name and consumeNum into the localized format.
         ItemTableData ItemData = ItemTable.GetProperty(consumeId);
 
@@ -183,9 +217,20 @@
         MessageBoxUI.Instance.PushMessageBox(str, gameObject, "GotoSendDrawList", InGameMessageTable.GetPropertyFromLanguage("Japan_Draw_Confirm"));
     }
 
+    /// <summary>
+    /// Called by name from the confirm box. Goes through all checks again before sending.
+    /// </summary>
     public void GotoSendDrawList()
     {
-        JapanDrawUI.Instance.Send_Draw_Draw(bMany);
+        TryDraw(true);
+    }
+
+    private bool IsSameAsAsked()
+    {
+        return askedNum == txt_num
+            && askedConsumeId == consumeId
+            && askedConsumeNum == consumeNum
+            && askedMany == bMany;
     }
 
     //判断背包是否足够
